Code that only reads departments has to depend on the same contract that adds, updates, re-parents and deletes them, and that also exposes a settable connection string. A signature therefore cannot say that a list or a lookup leaves the data alone, and any test stand-in must cover the writes too. We want callers to be able to ask for only the department lists, for all department reads, or for only the writes. Stepping to the previous or next record takes a table name, so it stays with the full contract. Existing callers and the existing implementation must keep compiling and behaving as they do now.

Today `IDepartmentService` is one flat contract. The settable `CnString` opens it, the write operations follow, and straight after `Delete` the reads begin with the existence check. Nothing marks the point where one kind of operation ends and the other starts. Anything that receives the interface receives all of it, so a method that only fills a department list also holds `Delete` and can point the service at another database through `CnString`.

The cause is simply that there is no smaller type to name. The members are already grouped well: the writes sit together and end at `Delete`, the single-record reads end at `GetModel`, and the table-returning reads come after that. The declaration can therefore be cut at boundaries it already has, and the signatures can stay exactly as they are.

I settle on three role interfaces beneath the existing one. `IDepartmentWriter` takes everything from `Add` up to and including `Delete`. `IDepartmentReader` starts at the existence check and ends at `GetModel`, and it inherits `IDepartmentListReader`, which holds the table, paging and count queries. `IDepartmentService` inherits the writer and the reader, so it still offers every operation. Making the reader inherit the list contract means a detail screen that also fills a drop-down needs one type, while a grid can take the narrower one.

The obvious alternative is to leave the large interface untouched and declare separate read-only interfaces that repeat the signatures. That gives two copies of each declaration to keep in step, and a service variable would not convert to the read-only type unless the implementing class listed it as well. With inheritance each operation is declared once, and every `IDepartmentService` already is an `IDepartmentReader`. I also rule out adding new operations here, because each one would force work on the implementing class for no gain in this task.

`GetPrevOrNextPrimaryKey` needs a decision of its own. It sits among the list queries, but it takes `tableName` and `primaryKey` from the caller, so by its signature it is not tied to departments at all. Leaving it where it is would put a general table navigator into the contract that promises department lists. I place it directly on `IDepartmentService`, next to `CnString`, with the same signature and parameter comments plus a remark saying why it lives there. `CnString` stays on the full contract for a similar reason: configuring the connection is a job for whoever creates the service, not for a reader of it.

Compatibility rests on how C# treats inherited interface members. `DepartmentService` declares these operations as public methods, and a public method implements an inherited interface member just as it implements a direct one, so the class declaration needs no change. The example program holds the service in an `IDepartmentService` variable and calls `Add_GetID` and `GetModel` on it; member lookup finds both through the base interfaces. No signature appears in two of the interfaces, so no call becomes ambiguous.

As a concrete case, take a grid helper with a parameter named `departments`. Under the present declaration the parameter is `IDepartmentService`, and `departments.Delete("DepartmentID=5", out strReturn)` compiles inside it. With the parameter typed as `IDepartmentListReader`, `departments.GetDataTable_New("DepartmentID=5")` still compiles and runs the same method, while the `Delete` call is a compile error. For a lookup typed as `IDepartmentReader`, `GetModel(5)` is available, and so is `GetDataTable_New`, but assigning `CnString` is not. The caller passes the same service object in every case, with no cast.

Two kinds of code could notice the new shape. An explicit implementation written as `int IDepartmentService.Delete(...)` would have to name the writer interface instead, and reflection over `typeof(IDepartmentService)` returns only the members declared directly on it, not the inherited ones. The implementing class most likely uses neither, given its public methods, but a search for both is still worth doing. Assemblies that use the interface should also be rebuilt together with it. At run time the same methods execute with the same arguments, so results, return values and the `strReturn` texts are unaffected.

The existing service tests already exercise `Exists`, `GetDataTable` and `Delete`, and they should pass unchanged. What a new test should pin down is the shape: a `DepartmentService` assigned to an `IDepartmentListReader` variable returns the same row count as through the full service, and neither read contract exposes `Delete`, `CnString` or `GetPrevOrNextPrimaryKey`. For that second check the reflection has to include the inherited interface, otherwise members of the list contract are missed when `IDepartmentReader` is inspected. I write the comments on the new interfaces in Chinese, like the rest of the declarations, and have the summary on `IDepartmentService` point readers to the narrower types.

@@ -7,11 +7,33 @@
 namespace TELSALIA.BillCommon.DataAccess.IDAL
 {
     /// <summary>
-    /// 接口层DepartmentService
+    /// 接口层DepartmentService，包含部门的全部读写操作。
+    /// 只读取部门的调用方请使用IDepartmentReader或IDepartmentListReader，
+    /// 只写入部门的调用方请使用IDepartmentWriter
     /// </summary>
-    public interface IDepartmentService
+    public interface IDepartmentService : IDepartmentWriter, IDepartmentReader
     {
         string CnString { get; set; }
+        /// <summary>
+        /// 获取上个或下个实体
+        /// </summary>
+        /// <remarks>
+        /// 表名由调用方指定，不限于部门，因此不放在部门只读接口中
+        /// </remarks>
+        /// <param name="tableName">表名</param>
+        /// <param name="primaryKey">表的主键名</param>
+        /// <param name="primaryValue">主键值</param>
+        /// <param name="strWhere">条件</param>
+        /// <param name="orderField">order by 括号中的信息</param>
+        /// <param name="type">上面或者下个标示</param>
+        string GetPrevOrNextPrimaryKey(string tableName, string primaryKey, string primaryValue, string strWhere, string orderField, Enums.UpDownType type);
+    }
+
+    /// <summary>
+    /// 部门写入接口：增加、更新、修改上级部门和删除
+    /// </summary>
+    public interface IDepartmentWriter
+    {
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -32,6 +54,14 @@
         /// 删除一条数据
         /// </summary>
         int Delete(string condition, out string strReturn);
+    }
+
+    /// <summary>
+    /// 部门只读接口：单条记录和单个字段的查询，
+    /// 并包含IDepartmentListReader中的列表查询
+    /// </summary>
+    public interface IDepartmentReader : IDepartmentListReader
+    {
         /// <summary>
         /// 是否存在该记录
         /// </summary>
@@ -53,6 +83,13 @@
         /// 获得数据实体
         /// </summary>
         Department GetModel(int DepartmentID);
+    }
+
+    /// <summary>
+    /// 部门列表只读接口：列表、分页和总数的查询
+    /// </summary>
+    public interface IDepartmentListReader
+    {
         /// <summary>
         /// 获取列表
         /// </summary>
@@ -61,16 +98,6 @@
         /// 获取列表(New)
         /// </summary>
         System.Data.DataTable GetDataTable_New(string condition);
-        /// <summary>
-        /// 获取上个或下个实体
-        /// </summary>
-        /// <param name="tableName">表名</param>
-        /// <param name="primaryKey">表的主键名</param>
-        /// <param name="primaryValue">主键值</param>
-        /// <param name="strWhere">条件</param>
-        /// <param name="orderField">order by 括号中的信息</param>
-        /// <param name="type">上面或者下个标示</param>
-        string GetPrevOrNextPrimaryKey(string tableName, string primaryKey, string primaryValue, string strWhere, string orderField, Enums.UpDownType type);
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
